The sell result popup repeats itself wherever the sale type matters. Ship, crew and parts each carry their own copy of the lines that fill the title and description, though only the action word differs. The crew and parts result is also filled by two nearly identical calls that differ only in the resource. A wording change must be made three times, and one copy can easily be missed. We want each shared step stated once and the close button wiring reduced to what it does. Players and existing callers should notice no difference.

The clearest repetition is in the switch that sets the texts. For each `SellType` it assigns `view.TitleLabel.text` from the `DoneResult` template and `view.Description.text` from the `Done` template, and both are filled with the same action word. The only thing that varies between the cases is that word: `Sell` for ships, `Retire` for crew, `Dismantling` for parts. Six long assignments therefore carry three pieces of information.

That matters because the copies have to agree. If the title ever needs a different template, someone has to change it in three places, and nothing fails to compile when one is forgotten. The result would be a popup that is right for ships and stale for parts. The lines are also long enough that the single differing identifier at the end is hard to spot in review.

I want the switch to choose only the word and a small private method, `SetActionText`, to put it into both templates. Each case then becomes one call with the looked-up word. The method takes the finished string rather than the text key, because that needs no assumption about the type of the keys. The present calls already show that what `TextManager.Get` returns works as a format string, so passing it on as a `string` is safe.

An alternative is a method that maps the type to a word and returns it, with `SetDescription` doing the formatting afterwards. The awkward part is a value outside the three named ones. Today such a value, say `(SellType)3`, matches no case and leaves both labels alone. A returning method would need a default, and then either a sentinel or an exception that does not exist now. Calling the shared method from inside each case keeps the silent fall-through without any extra branch.

Take crew as an example, and suppose for illustration that the title template reads "{0} result", the description template reads "{0} finished", and the word for `Retire` is "Retire". The present lines look the word up twice and produce "Retire result" and "Retire finished". The new lines look it up once, pass "Retire" to `SetActionText`, and produce the same two strings, still setting the title before the description. The single lookup is the only difference, and it should not matter as long as `TextManager.Get` is a plain lookup, which it probably is.

The one-value `Init` has a smaller version of the same problem. Both branches call `SetResult` on slot 0 with `before`, and only the resource changes. I would choose the resource first with a conditional expression and then make one call. With `before` at 50 and `SellType.Crew`, both forms call `SetResult(ImportantItem.ResourceWorker, 50)`. With 50 and `SellType.Parts`, both give `SetResult(ImportantItem.ResourceScrew, 50)`. Any type other than crew still gets screws, because the condition is the same equality test, and slot 1 is still hidden afterwards.

I use `var` for the chosen resource, since the code here shows the members of `ImportantItem` only as arguments and does not state their type. Both operands are passed to the same parameter today, so they almost certainly share a type and the conditional has an obvious result. The signature of this `Init` stays as it is, including `virtual`, so any override elsewhere continues to fit.

The close wiring has no duplicated decisions, but it spreads two one-line forwards over nine lines, mostly blanks and braces. `SetCloseObserver` subscribes to the cancel button only to call `onClick`, and the caller passes a lambda that only calls `view.Close()`. Both read better as expression lambdas. The click value is unused, so naming it `_` says so. I do not pass `view.Close` as a method group, because that would rest on its exact signature, while a lambda around the call works as the present one does.

The timing stays the same too. `onClick` is still invoked when the button is clicked, not when the subscription is made, and every call to `SetCloseObserver` still adds one more subscription. I leave the callback that destroys the popup and sets `popup` to null alone, since it concerns the object's lifetime and not the repetition I am after. The three selling presenters in the program call only `Show`, with one value for crew and parts and two for ships, so nothing they pass needs to change.

A test should pin the texts first: for each of the three types, the title and description both contain the proper action word, and an undefined value leaves both labels as they were. For the one-value `Init`, it should check that crew yields workers, parts yields screws, the number arrives unchanged, and the second slot is inactive. A last check is that one click on the cancel button invokes the supplied action exactly once. All of these should hold before and after, which is the point of the refactor.

@@ -68,11 +68,7 @@
 				
 			});
 			
-			popup.SetCloseObserver(() => {
-				
-				view.Close();
-				
-			});		
+			popup.SetCloseObserver(() => view.Close());
 		}
 		
 		/// <summary>
@@ -91,14 +87,12 @@
 		/// </summary>
 		public virtual void Init(int before, SellType sellType)
 		{
-			if (sellType == SellType.Crew) 
-			{
-				view.SellItemView[0].SetResult(ImportantItem.ResourceWorker, before);
-			}
-			else
-			{
-				view.SellItemView[0].SetResult(ImportantItem.ResourceScrew, before);
-			}
+			// Only the resource depends on the type. The slot and the value are the same for all.
+			var resource = (sellType == SellType.Crew)
+				? ImportantItem.ResourceWorker
+				: ImportantItem.ResourceScrew;
+			
+			view.SellItemView[0].SetResult(resource, before);
 			
 			view.SellItemView[1].gameObject.SetActive(false);
 		}
@@ -112,20 +106,27 @@
 			switch (sellType)
 			{
 				case SellType.Ship:
-					view.TitleLabel.text = string.Format(TextManager.Get(VELBEVEX.Text.Fleet.DoneResult), TextManager.Get(VELBEVEX.Text.Fleet.Sell));
-					view.Description.text = string.Format(TextManager.Get(VELBEVEX.Text.Fleet.Done), TextManager.Get(VELBEVEX.Text.Fleet.Sell));
+					SetActionText(TextManager.Get(VELBEVEX.Text.Fleet.Sell));
 					break;
 				
 				case SellType.Crew:
-					view.TitleLabel.text = string.Format(TextManager.Get(VELBEVEX.Text.Fleet.DoneResult), TextManager.Get(VELBEVEX.Text.Fleet.Retire));
-					view.Description.text = string.Format(TextManager.Get(VELBEVEX.Text.Fleet.Done), TextManager.Get(VELBEVEX.Text.Fleet.Retire));
+					SetActionText(TextManager.Get(VELBEVEX.Text.Fleet.Retire));
 					break;
 				
 				case SellType.Parts:
-					view.TitleLabel.text = string.Format(TextManager.Get(VELBEVEX.Text.Fleet.DoneResult), TextManager.Get(VELBEVEX.Text.Fleet.Dismantling));
-					view.Description.text = string.Format(TextManager.Get(VELBEVEX.Text.Fleet.Done), TextManager.Get(VELBEVEX.Text.Fleet.Dismantling));
+					SetActionText(TextManager.Get(VELBEVEX.Text.Fleet.Dismantling));
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Puts the action word into both the title and the description template. The templates
+		/// are the same for every sale type.
+		/// </summary>
+		private void SetActionText(string action)
+		{
+			view.TitleLabel.text = string.Format(TextManager.Get(VELBEVEX.Text.Fleet.DoneResult), action);
+			view.Description.text = string.Format(TextManager.Get(VELBEVEX.Text.Fleet.Done), action);
 		}
 						
 		/// <summary>
@@ -133,10 +134,7 @@
 		/// </summary>
 		public void SetCloseObserver(System.Action onClick)
 		{
-			view.CancelButton.OnClickAsObservable().Subscribe( x => {
-				
-				onClick();			
-			});
+			view.CancelButton.OnClickAsObservable().Subscribe(_ => onClick());
 		}
 	}
 }
